The PDO checks leave gaps. Only one receive PDO number is tried, every derived ID uses node 5, and the sample XDD carries a single receive PDO record and no transmit one. Nothing confirms that a COB-ID loaded from an XDD agrees with the ID the program derives for the same PDO, although a drive only exchanges process data if both match. Please cover the lowest and highest node IDs, let the sample file describe more PDOs in both directions, and check that loaded and derived IDs agree. Existing checks must stay as strict as they are.

The PDO test asks for three IDs: receive PDO 1, transmit PDO 0 and a disabled transmit PDO 3, all on node 5. They give 0x305, 0x185 and 0x80000485. Receive PDO 0, the first one, is never requested, and no other node ID is tried. A helper that ignored its node argument and always added 5 would pass all three lines, which is a poor guarantee for a test meant to show that the IDs follow the node.

The XDD sample has a similar gap. It ends with one record, RPDO1, whose COB-ID default is `$NODEID+0x200`. With a single record I cannot tell whether the reader keeps the index, the name and the default of consecutive records apart, and a transmit PDO never goes through it at all. The two tests also stand side by side without touching: one works on bases typed into a file, the other on bases held in `PDOManager`, and nothing says they describe the same PDO.

For the derived IDs I pick nodes 1 and 127, the ends of the CANopen node range, because the arithmetic is most interesting there. Receive PDO 0 on node 127 is 0x200 + 0x7F = 0x27F, and transmit PDO 1 on node 1 is 0x280 + 1 = 0x281, so the two ranges almost touch and a base that is off by one slot shows up at once. Transmit PDO 0 on node 127 gives 0x1FF and receive PDO 1 gives 0x37F. The helper that always adds 5 would answer 0x205 for receive PDO 0 on node 127 and fail, while it satisfies every ID check in place now.

For the file I add a second receive record at index 1401 with `$NODEID+0x300` and a first transmit record at 1800 with `$NODEID+0x180`. Both copy the shape of the 1400 record: an Entries sub-object and a COB-ID sub-object with the same data type and access type. That way no new attribute spelling enters the sample, and a failure points at handling several records rather than at an unfamiliar value. A separate test with its own temporary file would also work, but it would repeat the write, read and delete steps for a few extra elements.

Two expected counts have to move with the sample. The reader returns the number of `CANopenObject` elements, which goes from 2 to 4. The dictionary holds one entry per plain object or sub-object, so it goes from 3 to 7: one for the status word and two for each of the three records. Both remain exact comparisons, and the comments that state the old numbers need to follow. Since the count and the new lookups come after the parameter file steps, the added records take that route as well before they are checked.

The part I care about most is the comparison between the two sources. For node 5, the loaded base of 0x1400 plus the node must equal receive PDO 0, so 0x200 + 5 against 0x205. Index 0x1401 gives 0x305 against receive PDO 1, and 0x1800 gives 0x185 against transmit PDO 0. This relies on the reader storing the default with a node ID of zero, which the sample's 0x200 default probably already depends on; asserting 0x300 and 0x180 directly pins it down for the new records.

The numbering deserves a comment, because the record named RPDO1 is PDO number 0 for `PDOManager`, and a reader could easily take that for a mistake. I also keep the node ID in the comparison as a constant rather than looping over a variable. The parameter type of the helper is declared elsewhere, and a constant converts wherever the present literal 5 does.

I leave the disabled form of a receive PDO out. Bit 31 is checked for a transmit PDO only, and receive PDOs probably behave the same way, but that has to be confirmed in `PDOManager` before a test fixes it. Nothing outside the tests changes, so the program behaves as before.

@@ -62,6 +62,13 @@
             Assert.Equal(0x305, PDOManager.getCANopenReceivePDOID(1, 5, true));
             Assert.Equal(0x185, PDOManager.getCANopenTransmitPDOID(0, 5, true));
             Assert.Equal(unchecked((int)0x80000485), PDOManager.getCANopenTransmitPDOID(3, 5, false));
+            // Node IDs run from 1 to 127 (0x7F). At these ends the ranges of neighbouring PDOs
+            // nearly touch: receive PDO 0 ends at 0x27F and transmit PDO 1 begins at 0x281.
+            Assert.Equal(0x201, PDOManager.getCANopenReceivePDOID(0, 1, true));
+            Assert.Equal(0x27F, PDOManager.getCANopenReceivePDOID(0, 127, true));
+            Assert.Equal(0x37F, PDOManager.getCANopenReceivePDOID(1, 127, true));
+            Assert.Equal(0x1FF, PDOManager.getCANopenTransmitPDOID(0, 127, true));
+            Assert.Equal(0x281, PDOManager.getCANopenTransmitPDOID(1, 1, true));
         }
 
         [Fact]
@@ -104,21 +111,30 @@
         {
             // A GUID in the name keeps runs from sharing or overwriting each other's file.
             string xdd = Path.Combine(Path.GetTempPath(), "mci_" + Guid.NewGuid().ToString("N") + ".xdd");
-            // Holds one plain object (objectType 7) and one record (objectType 9) with two
-            // sub-objects. The COB-ID default is written relative to $NODEID.
+            // Holds one plain object (objectType 7) and three PDO records (objectType 9) with two
+            // sub-objects each: two receive PDOs and one transmit PDO. The COB-ID defaults are
+            // written relative to $NODEID.
             File.WriteAllText(xdd, "<ISO15745ProfileContainer><ObjectList>\n" +
                 "<CANopenObject index=\"6041\" name=\"Statusword\" objectType=\"7\" dataType=\"0006\" accessType=\"ro\" defaultValue=\"0x0250\" lowLimit=\"0\" highLimit=\"0xFFFF\"/>\n" +
                 "<CANopenObject index=\"1400\" name=\"RPDO1\" objectType=\"9\" subNumber=\"2\">\n" +
                 " <CANopenSubObject subIndex=\"00\" name=\"Entries\" objectType=\"7\" dataType=\"0005\" accessType=\"const\" defaultValue=\"2\" lowLimit=\"0\" highLimit=\"2\"/>\n" +
                 " <CANopenSubObject subIndex=\"01\" name=\"COB-ID\" objectType=\"7\" dataType=\"0007\" accessType=\"rw\" defaultValue=\"$NODEID+0x200\" lowLimit=\"0\" highLimit=\"0xFFFFFFFF\"/>\n" +
+                "</CANopenObject>\n" +
+                "<CANopenObject index=\"1401\" name=\"RPDO2\" objectType=\"9\" subNumber=\"2\">\n" +
+                " <CANopenSubObject subIndex=\"00\" name=\"Entries\" objectType=\"7\" dataType=\"0005\" accessType=\"const\" defaultValue=\"2\" lowLimit=\"0\" highLimit=\"2\"/>\n" +
+                " <CANopenSubObject subIndex=\"01\" name=\"COB-ID\" objectType=\"7\" dataType=\"0007\" accessType=\"rw\" defaultValue=\"$NODEID+0x300\" lowLimit=\"0\" highLimit=\"0xFFFFFFFF\"/>\n" +
+                "</CANopenObject>\n" +
+                "<CANopenObject index=\"1800\" name=\"TPDO1\" objectType=\"9\" subNumber=\"2\">\n" +
+                " <CANopenSubObject subIndex=\"00\" name=\"Entries\" objectType=\"7\" dataType=\"0005\" accessType=\"const\" defaultValue=\"2\" lowLimit=\"0\" highLimit=\"2\"/>\n" +
+                " <CANopenSubObject subIndex=\"01\" name=\"COB-ID\" objectType=\"7\" dataType=\"0007\" accessType=\"rw\" defaultValue=\"$NODEID+0x180\" lowLimit=\"0\" highLimit=\"0xFFFFFFFF\"/>\n" +
                 "</CANopenObject>\n</ObjectList></ISO15745ProfileContainer>\n");
             var dict = new CANopenObjectDictionary();
             try
             {
-                // The return value counts the two CANopenObject elements, while the dictionary
-                // gets one entry per plain object or sub-object, three in all (see the Count check
+                // The return value counts the four CANopenObject elements, while the dictionary
+                // gets one entry per plain object or sub-object, seven in all (see the Count check
                 // below).
-                Assert.Equal(2, CANopenDictionaryHandler.readFromXMLFile(xdd, dict, false));
+                Assert.Equal(4, CANopenDictionaryHandler.readFromXMLFile(xdd, dict, false));
                 // both readers close their file, so it can be written again at once
                 string version = null;
                 CANopenDictionaryHandler.writeToParameterFile(xdd, dict);
@@ -135,7 +151,20 @@
 
             // The dictionary stays in memory after the file is deleted. Its keys are index << 16 |
             // sub-index, so 0x6041 becomes 0x60410000 and 0x1400 sub 1 becomes 0x14000001.
-            Assert.Equal(3, dict.list.Count);
+            Assert.Equal(7, dict.list.Count);
+            // Each PDO record keeps its own name and its own COB-ID base.
+            var rpdo2 = dict.list[0x14010001];
+            Assert.Equal("RPDO2", rpdo2.objName);
+            Assert.Equal(0x300, rpdo2.value);
+            var tpdo1 = dict.list[0x18000001];
+            Assert.Equal("TPDO1", tpdo1.objName);
+            Assert.Equal(0x180, tpdo1.value);
+            // A loaded base plus the node ID must be the ID that PDOManager derives. PDOManager
+            // counts from 0, so RPDO1 is receive PDO 0 and TPDO1 is transmit PDO 0.
+            const int nodeId = 5;
+            Assert.Equal(PDOManager.getCANopenReceivePDOID(0, nodeId, true), dict.list[0x14000001].value + nodeId);
+            Assert.Equal(PDOManager.getCANopenReceivePDOID(1, nodeId, true), rpdo2.value + nodeId);
+            Assert.Equal(PDOManager.getCANopenTransmitPDOID(0, nodeId, true), tpdo1.value + nodeId);
             var status = dict.list[0x60410000];
             Assert.Equal("Statusword", status.objName);
             // The default "0x0250" is taken as hex, "ro" maps to READ_ONLY and "0xFFFF" becomes
